A Facebook reel job whose transfer or final publish step is interrupted, for example by a crash, has no way out of the journal. Only a creation attempt that never got an upload session can be reset, and recording a result needs the in-memory attempt that died with the process. Let an operator give up any job with an upload session whose final step was never claimed. Let an interrupted final step be settled from a fresh platform observation that proves the outcome, including a scheduled reel that has since gone live. Anything unproven must stay protected. Existing calls and messages keep working as they do.

The journal marks a job as Needs reconciliation before each remote step, so a lost response cannot lead to a blind repeat. That is right, but it only pays off if something can later reconcile the job. Today the exits are narrow: one method cancels a job that was only prepared, another cancels an interrupted Create with no VideoId and no UploadUrl. The message on the second says that transfers and publication attempts remain protected, and nothing in these lines offers those jobs another route.

The Record methods do not help after a restart. RecordScheduled takes a MetaPublishingAttempt and passes it to Complete, and that object exists only in the memory of the process that made the claim. Once that process is gone, a perfectly good observation of the reel on the platform has nowhere to go. The exception text tells the user to reconcile the job before retrying, yet the journal has no operation that does it.

The two stuck situations differ, so I want two answers. The dividing line is the Finish claim. Before it, at most an upload session and some transferred bytes exist remotely, and nothing has asked the platform to publish or schedule. After it, a reel may be live or scheduled, and only the platform can tell. The first case can be given up locally; the second needs evidence.

For the first case I add CancelUnfinishedUpload. It accepts Created, Uploaded, and Needs reconciliation when AttemptStage is Transfer. Created and Uploaded belong here as well as the interrupted transfer, because a job can stop between stages and then become too late for its target. It would be odd to let a user abandon the uncertain transfer but not the completed one. VideoId and UploadUrl stay on the cancelled record, so the abandoned session can still be identified.

Take a job at revision 4 with AttemptStage Transfer and VideoId 98765. Under the present lines CancelUntransferredCreate throws, because the stage is not Create and the VideoId is set, and the job stays where it is. Under the new lines CancelUnfinishedUpload writes it as Cancelled at revision 5 with a reason that mentions the unconfirmed transfer. The source is then probably free for a new operation, since a cancelled job should no longer hold it; that rule lives elsewhere in the journal and I leave it alone.

A transfer might still be running in another process when someone cancels it. That is acceptable. Complete works on the freshly read job, and its own comment says that a second completion fails the state check; a cancelled job should fail the same check. The late process then gets an error rather than bringing the job back, and with the job cancelled no Finish should follow.

For the second case I add ReconcileFinish, which takes the workspace, Page and operation in place of an attempt, plus a MetaReelPublicationObservation. It works only on Needs reconciliation with AttemptStage Finish. I considered recreating an attempt from the stored token and passing it to RecordScheduled, but that would turn a proof of claim into something anyone can make from the file. It would also keep a freshness limit that is too loose for this situation.

That limit matters. RecordScheduled accepts an observation no earlier than CreatedUtc, which is fine when the caller has just sent the request. For a recovered job, an observation taken before Finish was claimed says nothing about that claim. The last write of an interrupted job is the claim itself, so UpdatedUtc is the claim time, and ReconcileFinish uses it as the lower bound. The upper bound of one minute ahead of the local clock is the same in both paths.

Suppose a scheduled job has TargetUtc 12:00:00, was claimed for Finish at 09:00:00 and stands at revision 6. An observation at 09:20:00 reports Verified scheduled, Published false and ScheduledUtc 12:00:00. With the present lines that observation is useless without the attempt. With the new lines the job becomes Verified scheduled at revision 7, VerifiedUtc is 09:20:00 and the attention reason is cleared. The same observation taken at 08:50:00 is refused, and so is one with ScheduledUtc 12:05:00.

There is one outcome the existing check cannot express. If the operator comes back at 13:00:00, the reel may already be live, so the platform reports it as published rather than scheduled. Refusing that would leave the job stuck precisely because it succeeded. I therefore accept Verified published with Published true for a scheduled job, provided it was observed at or after TargetUtc. The stored state is still Verified scheduled, which is what an uninterrupted run would have recorded before the reel went live. A published observation before the target is refused, because it does not match what was approved.

I deliberately do not treat an unpublished, unscheduled video as proof that Finish failed. The platform may still be processing the request, and moving the job back to Uploaded would invite a second Finish. In that case the call throws and writes nothing, so the operator can look again later. Waiting costs less than publishing twice.

To keep the two paths from drifting apart, I split the long condition in RecordScheduled into small helpers. ObservedFor checks the video and the time window, FinishConfirmed checks the exact outcome, and MarkVerified sets the state and VerifiedUtc. RecordScheduled still passes CreatedUtc and throws the same text, so its accepted set is unchanged. The coordinator already calls it after a finish, and that call compiles and behaves as before. Settle holds the revision bump that Complete does now, and Cancel does the same for the three cancelling methods. CancelPrepared hands over the job's own AttentionReason, so its record does not change either.

A few comments need care. The note at the top should name the two recovery routes, and the description of the states should say that an unresolved job waits until it is reconciled or cancelled. The summary on CancelUntransferredCreate should point to where later stages go. One thing still has to be checked with callers: submitting an identical request after a cancel probably finds the cancelled job again, as it would after the existing cancels, so a screen that offers this should ask for a deliberate new copy or a new target.

Tests should pin the boundaries more than the happy path. CancelUnfinishedUpload should succeed for Created, Uploaded and an interrupted Transfer, and refuse an interrupted Create, an interrupted Finish and both verified states. ReconcileFinish should accept an exact schedule, a publish-now job seen published, and a scheduled reel seen live from the target onward. It should refuse a wrong video, an observation older than the claim, a different schedule and an unpublished video with no schedule, leaving the stored revision untouched each time. A last test should reconcile a job and then call RecordScheduled with the original attempt, expecting it to be rejected.

@@ -6,8 +6,10 @@
  * job files back to Pages. A separate .source reservation ties each workspace, Page, source hash
  * and length to one operation. Create reserves the source and writes a Prepared job; Claim then
  * marks it Needs reconciliation with a fresh attempt token before each remote stage, and
- * RecordCreated, RecordUploaded and RecordScheduled go through Complete to advance it. Every read
- * and write of a key runs inside a Lease, and where both are needed the source lease is taken
+ * RecordCreated, RecordUploaded and RecordScheduled go through Complete to advance it. When the
+ * process that claimed a stage is gone, CancelUnfinishedUpload gives up a job whose Finish was
+ * never claimed, and ReconcileFinish settles a claimed Finish from what the platform shows. Every
+ * read and write of a key runs inside a Lease, and where both are needed the source lease is taken
  * before the operation lease.
  */
 using System;
@@ -107,8 +109,9 @@
     {
         /// <summary>
         /// Every state Validate accepts. The flow runs Prepared, Created, Uploaded, then a verified
-        /// state; Needs reconciliation is set while each stage is in flight, and Cancelled is an
-        /// exit.
+        /// state; Needs reconciliation is set while each stage is in flight and stays when the
+        /// outcome is lost, until the job is reconciled or cancelled. Cancelled is the exit for a
+        /// job whose Finish was never claimed.
         /// </summary>
         static readonly string[] States = new[] { "Prepared", "Created", "Uploaded", "Verified scheduled", "Verified published", "Needs reconciliation", "Cancelled" };
         /// <summary>
@@ -403,10 +406,10 @@
             {
                 var job = Read(key);
                 if (job == null || job.State != "Prepared" || job.AttemptId != null || job.VideoId != null) throw new InvalidOperationException("Only a local prepared operation with no external attempt can be cancelled here. Reconcile all other states on the platform.");
-                job.State = "Cancelled"; job.Revision++; job.UpdatedUtc = DateTime.UtcNow; Write(key, job);
-            }
-        }
-        /// <summary>Cancels only an interrupted Create attempt that never recorded a remote session; transfers and later stages remain protected.</summary>
+                Cancel(key, job, job.AttentionReason);
+            }
+        }
+        /// <summary>Cancels only an interrupted Create attempt that never recorded a remote session; later stages go through CancelUnfinishedUpload or ReconcileFinish.</summary>
         public void CancelUntransferredCreate(string workspace, string page, string operation)
         {
             string key = Key(workspace, page, operation);
@@ -416,7 +419,33 @@
                 // A recorded VideoId or UploadUrl means a remote session may exist, so that case
                 // is refused.
                 if (job == null || job.State != "Needs reconciliation" || job.AttemptStage != "Create" || job.VideoId != null || job.UploadUrl != null) throw new InvalidOperationException("Only an interrupted empty-session creation can be reset. Transfers and publication attempts remain protected.");
-                job.State = "Cancelled"; job.AttentionReason = "Empty upload-session creation abandoned before any transfer or publication could start."; job.Revision++; job.UpdatedUtc = DateTime.UtcNow; Write(key, job);
+                Cancel(key, job, "Empty upload-session creation abandoned before any transfer or publication could start.");
+            }
+        }
+        /// <summary>
+        /// Shared tail of the cancelling methods; the caller holds the lease and has already
+        /// decided that the job may be given up.
+        /// </summary>
+        void Cancel(string key, MetaPublishingJob job, string reason)
+        {
+            job.State = "Cancelled"; job.AttentionReason = reason; job.Revision++; job.UpdatedUtc = DateTime.UtcNow;
+            Write(key, job);
+        }
+        /// <summary>
+        /// Gives up a job that has an upload session but whose Finish was never claimed, so nothing
+        /// can have been published or scheduled. The video ID and upload address stay on the record.
+        /// </summary>
+        public void CancelUnfinishedUpload(string workspace, string page, string operation)
+        {
+            string key = Key(workspace, page, operation);
+            using (new Lease(root, key))
+            {
+                var job = Read(key);
+                bool interruptedTransfer = job != null && job.State == "Needs reconciliation" && job.AttemptStage == "Transfer";
+                // A transfer still running elsewhere cannot revive the job: Complete refuses it
+                // once the state is Cancelled.
+                if (job == null || (job.State != "Created" && job.State != "Uploaded" && !interruptedTransfer)) throw new InvalidOperationException("Only an upload whose publication was never attempted can be abandoned. Reconcile publication attempts against the platform.");
+                Cancel(key, job, interruptedTransfer ? "Upload abandoned after an unconfirmed transfer; publication was never attempted." : "Upload abandoned before publication was attempted.");
             }
         }
         /// <summary>
@@ -538,9 +567,17 @@
                 update(job);
                 // For example, a job claimed at revision 2 is written here as 3; a second Complete
                 // with the same attempt then fails the state check.
-                job.Revision++; job.UpdatedUtc = DateTime.UtcNow; job.AttentionReason = null;
-                Write(key, job);
-            }
+                Settle(key, job);
+            }
+        }
+        /// <summary>
+        /// Writes a job whose attempt is resolved as its next revision and clears the attention
+        /// reason; the caller holds the lease.
+        /// </summary>
+        void Settle(string key, MetaPublishingJob job)
+        {
+            job.Revision++; job.UpdatedUtc = DateTime.UtcNow; job.AttentionReason = null;
+            Write(key, job);
         }
         /// <summary>
         /// Stores the provider's video ID and upload URI; Write's validation then also requires the
@@ -572,14 +609,60 @@
         public void RecordScheduled(MetaPublishingAttempt attempt, MetaReelPublicationObservation observation)
         {
             Complete(attempt, "Finish", job => {
-                if (observation == null || observation.VideoId != job.VideoId ||
-                    (!job.PublishNow && (observation.State != "Verified scheduled" || observation.Published != false || observation.ScheduledUtc != job.TargetUtc)) ||
-                    (job.PublishNow && (observation.State != "Verified published" || observation.Published != true)) ||
-                    observation.ObservedUtc.Kind != DateTimeKind.Utc || observation.ObservedUtc < job.CreatedUtc || observation.ObservedUtc > DateTime.UtcNow.AddMinutes(1))
+                if (!ObservedFor(job, observation, job.CreatedUtc) || !FinishConfirmed(job, observation))
                     throw new InvalidOperationException("Exact unpublished future scheduling was not verified. Reconcile this job before retrying.");
-                job.State = job.PublishNow ? "Verified published" : "Verified scheduled";
-                job.VerifiedUtc = observation.ObservedUtc;
+                MarkVerified(job, observation);
             });
+        }
+        /// <summary>
+        /// Settles a Finish attempt whose process is gone, using an observation made after the
+        /// claim instead of the lost in-memory attempt. An observation that does not prove the
+        /// outcome throws and leaves the stored job unchanged.
+        /// </summary>
+        public MetaPublishingJob ReconcileFinish(string workspace, string page, string operation, MetaReelPublicationObservation observation)
+        {
+            string key = Key(workspace, page, operation);
+            using (new Lease(root, key))
+            {
+                var job = Read(key);
+                if (job == null || job.State != "Needs reconciliation" || job.AttemptStage != "Finish") throw new InvalidOperationException("Only an interrupted publication attempt can be reconciled from an observation.");
+                // The claim was the last write, so UpdatedUtc is the claim time; anything observed
+                // earlier says nothing about this attempt.
+                if (!ObservedFor(job, observation, job.UpdatedUtc) || (!FinishConfirmed(job, observation) && !WentLive(job, observation)))
+                    throw new InvalidOperationException("The observation does not prove the outcome of this publication attempt. It remains protected; do not resend it.");
+                MarkVerified(job, observation);
+                Settle(key, job);
+                return job;
+            }
+        }
+        /// <summary>
+        /// Accepts only a UTC observation of this job's video, made no earlier than earliestUtc and
+        /// at most one minute ahead of the local clock.
+        /// </summary>
+        static bool ObservedFor(MetaPublishingJob job, MetaReelPublicationObservation observation, DateTime earliestUtc)
+        {
+            return observation != null && observation.VideoId == job.VideoId && observation.ObservedUtc.Kind == DateTimeKind.Utc
+                && observation.ObservedUtc >= earliestUtc && observation.ObservedUtc <= DateTime.UtcNow.AddMinutes(1);
+        }
+        /// <summary>True when the platform shows exactly what the job asked for: published now, or unpublished and scheduled at TargetUtc.</summary>
+        static bool FinishConfirmed(MetaPublishingJob job, MetaReelPublicationObservation observation)
+        {
+            if (job.PublishNow) return observation.State == "Verified published" && observation.Published == true;
+            return observation.State == "Verified scheduled" && observation.Published == false && observation.ScheduledUtc == job.TargetUtc;
+        }
+        /// <summary>True when a scheduled reel is seen published at or after its target, so its schedule has already run.</summary>
+        static bool WentLive(MetaPublishingJob job, MetaReelPublicationObservation observation)
+        {
+            return !job.PublishNow && observation.State == "Verified published" && observation.Published == true && observation.ObservedUtc >= job.TargetUtc;
+        }
+        /// <summary>
+        /// The state follows the request, so a scheduled reel that has gone live is stored as
+        /// Verified scheduled, just as if its attempt had not been interrupted.
+        /// </summary>
+        static void MarkVerified(MetaPublishingJob job, MetaReelPublicationObservation observation)
+        {
+            job.State = job.PublishNow ? "Verified published" : "Verified scheduled";
+            job.VerifiedUtc = observation.ObservedUtc;
         }
         /// <summary>
         /// Lists this Page's jobs for one exact source under the source lease. It fails when a
